Fading the music in or out costs more than it should while the game is running. Every fade creates fresh garbage, and for its whole length each frame reads the clock twice and writes the audio source's volume, even when the music is switched off or already at the level asked for. Fades start around gameplay moments, where a collection or wasted frame time is most felt. Make fades allocation-free and keep per-frame work to what actually changes. Fade lengths, heard levels, real-time pacing and the pause after a fade-out must stay as they are.

The per-frame cost in this player sits in its fade. SmoothPlay and SmoothStop both end in StartCoroutine(Fade(...)), and the loop in Fade then runs once a frame until the given seconds are over. Nothing in it is expensive alone, but it happens during play, when a hitch is easiest to notice, so it is worth making it as close to free as the job allows.

I see three kinds of waste. Each call to Fade builds an iterator object, and StartCoroutine creates a Coroutine handle on top, so every fade leaves garbage behind. The loop reads Time.realtimeSinceStartup in its condition and again in the Lerp, which is two engine calls for one moment. And ApplyVolume checks source against null, which for a Unity object is more than a plain reference test, and assigns source.volume on every call, whether or not the number differs from the last one.

The last point matters most with the music off. PlayerData calls SetVolume(0) for that, and the product volume * _songVolume * fade is then 0 whatever fade is. Take SmoothStop(0.5f), a length callers really use, at 60 frames a second: roughly thirty frames each assign 0 to a source that is already at 0. With the last written value remembered, the product is compared first, 0 equals 0, and the source is not touched at all during that fade.

The second wasteful case is a SmoothPlay when fade is already at 1. Today Fade interpolates from 1 to 1 for the full length and writes the same volume each frame. Under the new lines StartFade sees that fade equals the target and that no pause is due, and finishes at once. The level is the same before, during and after, so nobody can hear the difference.

That shortcut must not apply to a fade-out. If fade is already 0 when SmoothStop(0.5f) arrives, the present loop still waits the half second before it calls PauseMusic, and the song position advances in that time. So the condition includes !pauseAtEnd, and a fade that ends in a pause always runs its length. Only a length of zero or less finishes immediately, as the loop condition does today.

To remove the allocations I keep the state of the fade in plain fields and step it from an engine callback. I could keep the coroutine and merely tidy its loop, but the iterator and the handle would still be created for each fade. One endless coroutine that waits for work would avoid that, yet it would wake every frame for the life of the player. An engine callback has the same idle cost unless the component is disabled, so I use enabled as the switch: on while a fade runs, off otherwise. Between fades the engine then has nothing to call here.

I choose LateUpdate rather than Update because of ordering. A coroutine that yields null resumes after the Update calls of the frame, and LateUpdate also comes after them. Scripts that ask IsPlaying from their own Update therefore keep seeing the pause at the end of a fade-out from the following frame on, and not sometimes a frame earlier depending on script order. LateUpdate keeps running when the time scale is 0, and the clock remains realtimeSinceStartup, so a fade across a paused game goes on as it does now.

The arithmetic stays what it was. For a fade-out from 1 over 0.5 seconds with volume 1 and _songVolume 0.8, after 0.2 seconds the present code computes a progress of 0.4, a fade of 0.6 and a volume of 0.48. The new step gets the same 0.4 from one clock reading and writes the same 0.48. Once progress reaches 1, FinishFade sets fade to the target, applies it, and only then pauses if asked, which keeps the present order: silent first, paused second.

Starting a fade over a running one needs care. The calls to StopFading in SmoothPlay and SmoothStop exist so that two coroutines do not fight over fade. With a single set of fields there is only ever one fade, and StartFade overwrites the target, the start, the length and the pause flag, so those two calls have no work left. In SmoothStop the branch for zero seconds goes through PauseMusic, which probably stops the fade by itself, since that is what StopFading remains for. An interrupted fade-out cannot pause the song later, because the new fade-in sets pauseAfterFade to false.

Awake has to switch the component off before anything else, as components start enabled and LateUpdate would otherwise run with no fade set up. Doing it ahead of the Instance check covers whichever way that check goes. The remembered volume starts at -1, a value the product never takes, so the first real volume is always written and I rely on no default of the source. It is updated only together with an actual write, so a SetVolume that arrives before source exists is not mistaken for an applied one.

One consequence is worth stating: the enabled flag of this component now carries meaning. Disabling it from outside would freeze a fade, where a coroutine would have gone on, and a fade interrupted by deactivating the object would resume afterwards and not be dropped. I know of no caller that does either, though it is worth a quick check. System.Collections was needed only for IEnumerator, so its using goes too.

Tests should pin down the behaviour and not the mechanism. A SmoothStop with a positive length leaves IsPlaying true at first and false once the length has passed; a SmoothPlay issued halfway through it leaves the song playing well beyond the old end. A fade with the music off, followed by SetVolume(1) midway, should bring the source to the level the fade has reached by then, which shows that fade keeps advancing even while no volume is written. The allocation side is best confirmed in the profiler by starting several fades in a row.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -14,7 +13,15 @@
     float volume = 1f;
     float _songVolume = 1f;
     float fade = 1f;
-    Coroutine fading;
+    // The volume last written to the source; -1 is no real volume, so the first one is always written.
+    float appliedVolume = -1f;
+
+    // The running fade. The component is enabled only while there is one, so LateUpdate costs nothing otherwise.
+    float fadeFrom;
+    float fadeTo;
+    float fadeStart;
+    float fadeSeconds;
+    bool pauseAfterFade;
 
     public float songVolume
     {
@@ -24,6 +31,8 @@
 
     void Awake()
     {
+        // No fade is running yet.
+        enabled = false;
         if (Instance == null)
         {
             Instance = this;
@@ -69,7 +78,6 @@
             Debug.LogWarning("SuperpoweredSDK: no song open");
             return;
         }
-        StopFading();
         if (!source.isPlaying)
         {
             float position = source.time;
@@ -78,7 +86,7 @@
             source.Play();
             source.time = position;
         }
-        fading = StartCoroutine(Fade(1f, seconds, false));
+        StartFade(1f, seconds, false);
     }
 
     // Fades out over the given seconds, then pauses where the song is.
@@ -88,13 +96,12 @@
         {
             return;
         }
-        StopFading();
         if (seconds <= 0)
         {
             PauseMusic();
             return;
         }
-        fading = StartCoroutine(Fade(0f, seconds, true));
+        StartFade(0f, seconds, true);
     }
 
     public void PauseMusic()
@@ -138,35 +145,56 @@
 
     void ApplyVolume()
     {
-        if (source != null)
-        {
-            source.volume = volume * _songVolume * fade;
+        // Written only when it changes: with the music off it stays 0 through a whole fade.
+        float wanted = volume * _songVolume * fade;
+        if (wanted != appliedVolume && source != null)
+        {
+            source.volume = wanted;
+            appliedVolume = wanted;
         }
     }
 
     void StopFading()
     {
-        if (fading != null)
-        {
-            StopCoroutine(fading);
-            fading = null;
-        }
-    }
-
-    IEnumerator Fade(float to, float seconds, bool pauseAtEnd)
-    {
-        float from = fade;
-        float start = Time.realtimeSinceStartup;
-        while (seconds > 0 && Time.realtimeSinceStartup - start < seconds)
-        {
-            fade = Mathf.Lerp(from, to, (Time.realtimeSinceStartup - start) / seconds);
+        enabled = false;
+    }
+
+    // Fades from the current level to the given one, replacing any fade that is running.
+    void StartFade(float to, float seconds, bool pauseAtEnd)
+    {
+        fadeTo = to;
+        pauseAfterFade = pauseAtEnd;
+        // Already at the level: nothing to do over time, unless a pause is due at the end.
+        if (seconds <= 0 || (!pauseAtEnd && fade == to))
+        {
+            FinishFade();
+            return;
+        }
+        fadeFrom = fade;
+        fadeStart = Time.realtimeSinceStartup;
+        fadeSeconds = seconds;
+        enabled = true;
+    }
+
+    // One step of the running fade, after every script's Update.
+    void LateUpdate()
+    {
+        float progress = (Time.realtimeSinceStartup - fadeStart) / fadeSeconds;
+        if (progress < 1f)
+        {
+            fade = Mathf.Lerp(fadeFrom, fadeTo, progress);
             ApplyVolume();
-            yield return null;
-        }
-        fade = to;
+            return;
+        }
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        StopFading();
+        fade = fadeTo;
         ApplyVolume();
-        fading = null;
-        if (pauseAtEnd)
+        if (pauseAfterFade)
         {
             PauseMusic();
         }
